The tests for filters built from a cell selection let wrong filters pass. The empty-cell case only ever selects both columns, the city selection starts at the first row, and the cities added to the amount filter already cover the row the amount keeps. A filter that ignored the chosen column, or an update that threw the earlier filter away, would go unnoticed. We want cases where each such mistake gives a different list of rows, and adding to an existing filter checked as a behaviour of its own. Every present check must stay.

The selection test builds a table of three rows and two columns: Leeds with an amount of 10, then Bath and York, each with an empty amount. It makes filters through FilterViewHelper, compiles each root and compares the indexes of the rows that match. That is a good way to test, because it checks what a user sees and not the shape of the tree. The weakness is in the selections, which mostly cannot tell a right filter from a plausible wrong one.

The clearest case is the last assertion. It starts from a filter on the amount of 10, adds the first two cities and expects "0,1". The comment explains that the cities are not required on top of the amount, and that holds: requiring both would leave only "0". But the two cities alone also give "0,1", as an earlier assertion in the same test states. If UpdateFilterFromSelection simply discarded the filter it receives and built a new one from the selection, the result would be "0,1" again and the test would stay green.

York separates the outcomes. The amount of 10 keeps row 0 and York keeps row 2, so adding York to the amount must give "0,2". Discarding the earlier filter gives "2", ignoring the new selection gives "0", and demanding both gives no row at all. No mistake of that kind lands on the right answer. I keep the two-city case as well, since it is a present check and its comment records a real decision. I also assert that the amount filter alone keeps "0", which so far only the comment claims.

The empty-cell assertions have a similar hole. The selection covers City and Amount in row 0, and the inclusive filter keeps "1,2" because those rows have an empty amount. As the selection spans every column in the table, a helper that looked at all columns regardless of the selection would pass. Selecting City alone exposes that: no city is empty, so the inclusive filter must keep nothing and the exclusive one must keep "0,1,2". A helper that ignored the selected columns would answer "1,2" and "0" there.

Amount alone is the natural companion. It should give "1,2" and "0", the same as both columns together, and it catches a helper that only looks at the first column of the table. For the City case that keeps no row I use Assert.Empty on the joined text, which states the intent more directly than comparing with a literal. The joined text is empty exactly when no index passes the filter, so nothing is lost by that.

For filters made from the selected values, the two-city selection begins at row 0. A lone York selection begins at row 2 and has to give "2" when inclusive and "0,1" when exclusive. That pins the start of the selection, and it also checks the opposite pair in the other direction from the two cities, where the inclusive side holds two rows and the exclusive side one. Together they support what the test's name promises about the two kinds of filter.

Adding a selection to a filter is a separate promise from inclusive against exclusive, so it deserves its own test with a name that says so. That means two tests need the same table and the same way of listing kept rows. At present the table, the view and the local function Kept all live inside one method. I lift the document into a readonly field and make Kept a private method with the same body, so the existing calls to it read as before. xunit constructs the class anew for each test, so a filter built in one test cannot disturb the table of another. The price is that the event test constructs a document it does not use, which is small for three rows.

I also want a short way to name a selection. Four integers passed to CellRect are easy to misread, and the order matters here. The present expectations settle it: (0, 1, 0, 0) is commented as the first two cities and (0, 0, 1, 1) as the amount of 10, so the order is first row, last row, first column, last column. A private Select method with those parameter names records this once. It assumes that the constructor takes plain integers, which is probably so given the literals passed today, though the build will confirm it.

I consider turning all of this into a theory with inline data, but the reasons differ from case to case, and a table of numbers would hide why York or City is chosen. Plain assertions with a comment beside each fit the style already used here. I also leave out exclusive additions to an existing filter. Nothing in these lines says how an exclusion should combine with what is already there, and I do not want to invent a rule through a test.

One expectation still has to be checked against the helper itself: that adding a selection widens the filter instead of replacing it. The comment about the cities being added to the amount says so, and "0,2" is the only answer consistent with that wording. If the helper does replace, the new case fails, and that is precisely the disagreement the old assertion conceals. The comment at the top of the file and the class summary also need a small update, since they speak of a second test and of the filter tree alone.

@@ -1,8 +1,8 @@
 /*
  * Checks the filter tree's change events and the filters built from a cell selection. The first
  * test hangs a group and two elements under a root and records each FilterChanged call as
- * "Action:role". The second test builds filters with FilterViewHelper, compiles each root and
- * lists the indexes of the rows it keeps.
+ * "Action:role". The other tests build filters with FilterViewHelper from cells of the same
+ * three-row table, compile each root and list the indexes of the rows it keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,31 @@
 {
     /// <summary>
     /// The filter tree as the filter editor edits it: each insert, move and removal reaches the
-    /// root's FilterChanged, which the editor's list and the filter view follow.
+    /// root's FilterChanged, which the editor's list and the filter view follow. The filters made
+    /// from a cell selection are checked here too, by the rows they keep.
     /// </summary>
     public class FilterTests
     {
+        // Row 0 is Leeds with 10, row 1 is Bath with an empty Amount, and row 2 is York with
+        // an empty Amount. The selection tests share this table; each test gets its own copy.
+        private readonly DataDocument document = TestData.Document(new[] { "City", "Amount" }, new[] { "Leeds", "10" }, new[] { "Bath", "" }, new[] { "York", "" });
+
+        // Kept compiles the root once and tests every row index against it, so "1,2" means
+        // rows 1 and 2 match.
+        private string Kept(Filter_Root root)
+        {
+            Table table = document.DocumentTable;
+            IFilterCompiled filter = root.Compile();
+            return string.Join(",", Enumerable.Range(0, table.Rows.Count).Where(index => filter.IsRowMatch(table.Rows[index], index)));
+        }
+
+        // The cells between the given rows and columns, the last ones included.
+        private CellIteratorSource Select(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            View view = document.MainView.DataView;
+            return new CellIteratorSource(view, new CellRect(firstRow, lastRow, firstColumn, lastColumn));
+        }
+
         [Fact]
         public void FilterEditsReachTheRootsFilterChangedWithTheElementConcerned()
         {
@@ -60,36 +81,43 @@
         [Fact]
         public void ExclusiveFiltersFromASelectionKeepTheRowsTheInclusiveOnesDrop()
         {
-            // Row 0 is Leeds with 10, row 1 is Bath with an empty Amount, and row 2 is York with
-            // an empty Amount.
-            DataDocument document = TestData.Document(new[] { "City", "Amount" }, new[] { "Leeds", "10" }, new[] { "Bath", "" }, new[] { "York", "" });
-            Table table = document.DocumentTable;
-            View view = document.MainView.DataView;
-            // Kept compiles the root once and tests every row index against it, so "1,2" means
-            // rows 1 and 2 match.
-            string Kept(Filter_Root root)
-            {
-                IFilterCompiled filter = root.Compile();
-                return string.Join(",", Enumerable.Range(0, table.Rows.Count).Where(index => filter.IsRowMatch(table.Rows[index], index)));
-            }
-
             // an empty cell in either column; the first two cities
-            CellIteratorSource bothColumns = new CellIteratorSource(view, new CellRect(0, 0, 0, 1));
-            CellIteratorSource twoCities = new CellIteratorSource(view, new CellRect(0, 1, 0, 0));
+            CellIteratorSource bothColumns = Select(0, 0, 0, 1);
+            CellIteratorSource twoCities = Select(0, 1, 0, 0);
             // The inclusive empty filter over both columns keeps rows 1 and 2, the rows with an
             // empty Amount; the exclusive one keeps only row 0.
             Assert.Equal("1,2", Kept(FilterViewHelper.MakeFilterEmpty(bothColumns, true, string.Empty)));
             Assert.Equal("0", Kept(FilterViewHelper.MakeFilterEmpty(bothColumns, false, string.Empty)));
+            // Only the selected column counts: no City is empty, so the empty Amounts of rows 1
+            // and 2 must not show in a filter over City alone.
+            Assert.Empty(Kept(FilterViewHelper.MakeFilterEmpty(Select(0, 0, 0, 0), true, string.Empty)));
+            Assert.Equal("0,1,2", Kept(FilterViewHelper.MakeFilterEmpty(Select(0, 0, 0, 0), false, string.Empty)));
+            Assert.Equal("1,2", Kept(FilterViewHelper.MakeFilterEmpty(Select(0, 0, 1, 1), true, string.Empty)));
+            Assert.Equal("0", Kept(FilterViewHelper.MakeFilterEmpty(Select(0, 0, 1, 1), false, string.Empty)));
             // The inclusive filter keeps Leeds and Bath (rows 0 and 1); the exclusive filter keeps
             // York (row 2), the row the inclusive one drops.
             Assert.Equal("0,1", Kept(FilterViewHelper.MakeFilterFromSelection(twoCities, true)));
             Assert.Equal("2", Kept(FilterViewHelper.MakeFilterFromSelection(twoCities, false)));
+            // York alone: a selection that does not start at the first row.
+            Assert.Equal("2", Kept(FilterViewHelper.MakeFilterFromSelection(Select(2, 2, 0, 0), true)));
+            Assert.Equal("0,1", Kept(FilterViewHelper.MakeFilterFromSelection(Select(2, 2, 0, 0), false)));
+        }
+
+        [Fact]
+        public void ASelectionAddedToAFilterKeepsTheRowsOfBoth()
+        {
+            Assert.Equal("0", Kept(FilterViewHelper.MakeFilterFromSelection(Select(0, 0, 1, 1), true)));
 
             // an amount of 10, then the first two cities added to it
-            Filter_Root amountThenCities = FilterViewHelper.MakeFilterFromSelection(new CellIteratorSource(view, new CellRect(0, 0, 1, 1)), true);
+            Filter_Root amountThenCities = FilterViewHelper.MakeFilterFromSelection(Select(0, 0, 1, 1), true);
             // Alone, the amount filter keeps only row 0. The result 0,1 also includes Bath, whose
             // Amount is empty, so the added cities are not required on top of the amount of 10.
-            Assert.Equal("0,1", Kept(FilterViewHelper.UpdateFilterFromSelection(twoCities, amountThenCities, true)));
+            Assert.Equal("0,1", Kept(FilterViewHelper.UpdateFilterFromSelection(Select(0, 1, 0, 0), amountThenCities, true)));
+
+            // The two cities cover row 0 themselves. York does not, so here row 0 can only come
+            // from the amount filter that was there before.
+            Filter_Root amountThenYork = FilterViewHelper.MakeFilterFromSelection(Select(0, 0, 1, 1), true);
+            Assert.Equal("0,2", Kept(FilterViewHelper.UpdateFilterFromSelection(Select(2, 2, 0, 0), amountThenYork, true)));
         }
     }
 }
